Resetting the recent-file list for the suite's writer, spreadsheet or presentation app only picks up documents in the suite's own formats (.wps, .et, .dps). The suite also opens the common .doc/.docx, .xls/.xlsx and .ppt/.pptx formats, and a document folder prepared in those formats currently produces an empty list. Callers should be able to opt in so those formats are listed too. A document must never appear twice in the list. Callers that do not opt in must get exactly the list they get today, in the same order.

Today ResetRecentFiles deletes the per-user RecentFiles key for the given app type. It then builds a single search pattern by appending FileExtension(type) to "*" and calls Directory.GetFiles once with SearchOption.AllDirectories. For Word that pattern is "*.wps", for Excel "*.et" and for PowerPoint "*.dps". Whatever comes back is written as "count", "maximum" and one numbered subkey per file. Only the suite's native formats can reach the list. A folder of .docx files yields zero matches, and the comment in that method says plainly that nothing is then written and the list stays deleted.

That is a real gap for a helper whose job is to prepare an environment. The suite opens the common interchange formats as readily as its own, and a test folder is quite likely to hold them. The three test tools call ResetRecentFiles with a single document path and one app type. They would need the list to show those documents as well, without each tool walking the folder itself.

Changing FileExtension would be the wrong way to do it. FileExtension returns one string, and its comment ties it to the one search pattern. The existing behaviour, including the documented quirk that a three-letter pattern such as "*.wps" also matches longer extensions, must stay exactly as it is for callers who ask for nothing new. So I keep FileExtension untouched and add a second private mapping, CompatibleExtensions. It returns ".doc" and ".docx" for Word, ".xls" and ".xlsx" for Excel, ".ppt" and ".pptx" for PowerPoint, and an empty array for everything else. Outlook and Access fall to that default. That matches how GetProgID leaves them without a ProgID, and unlike FileExtension it does not fall back to the enum name, which only makes sense as a key segment.

For the switch itself I use an optional bool parameter, includeCompatibleFormats, defaulting to false, on the existing ResetRecentFiles. Every current call passes two arguments and keeps compiling with the old meaning. A separate method name would duplicate the delete-and-write logic or force a split of it. The optional parameter keeps the one method in charge of the registry layout. The tests already use out var, so the language level allows default parameter values.

The gathering step becomes a loop over patterns. The native pattern always comes first, then one "*" + extension pattern per compatible extension when the flag is set. Each pattern goes through Directory.GetFiles with AllDirectories, as today.

The trap is duplicates. On Windows, a pattern with a three-character extension matches any extension that starts with those three characters. The existing comment notes this for "*.wps". So "*.doc" already returns report.docx, and "*.docx" returns it again. Writing both would give two numbered subkeys with the same path and a "count" one too high.

I therefore keep a HashSet<string> with StringComparer.OrdinalIgnoreCase beside a List<string> that preserves order. A path is added to the list only when the set accepts it. Case-insensitive comparison fits the file system. GetFiles returns paths built from the same docPath, so the same file always has the same spelling, but ignoring case costs nothing. The list gives a stable order: native files first, then each compatible format in turn, each file at its first position. At the end I turn the list into the same string[] files variable. Everything after that point, the count, the maximum, the numbered subkeys and the Word-only position and time values, stays as it is and needs no change.

HashSet and List live in System.Collections.Generic, which the file does not import yet, so that using directive goes in at the top. StringComparer is in System, which is already imported.

When the flag is false the pattern list holds a single pattern, the same "*{0}" string built from FileExtension(type) as today. One GetFiles call produces the same array in the same order. GetFiles returns no duplicate paths, so the set never rejects anything. The written values are identical to today's, so "count" and the subkey numbering are unchanged. If docPath does not exist, the first GetFiles call still throws after the old key has been deleted, exactly as the current comment describes. I keep that comment and widen it to cover each pattern.

Take a Word folder holding a.wps, b.doc and c.docx, and assume "*.wps" matches only a.wps. Under the present lines files is [a.wps], so "count" is "1" and only files\1 is written. Under the new lines without the flag the result is the same. With the flag, "*.wps" yields a.wps. "*.doc" yields b.doc and c.docx, probably in the order the directory returns them. "*.docx" yields c.docx again, and the set rejects it. Files then holds three entries, "count" is "3", and files\1 to files\3 are written. Each of them gets EditPosition, Position and Datetime, because the type is Word.

A second example is an Excel folder with only x.xlsx. Today, and without the flag, nothing matches "*.et", nothing is written and the list stays deleted. With the flag, "*.xls" already returns x.xlsx and "*.xlsx" returns it again. After deduplication "count" is "1" and files\1 names x.xlsx.

Some edge cases are worth noting. For Outlook or Access the flag adds no patterns, because the compatible array is empty, so the result equals today's single "*Outlook" or "*Access" search. "maximum" stays "100" even if the extra formats push "count" past it. That is already possible today with the native format alone, and capping the list is a separate question I leave alone. Because native files come first, a folder that mixes formats still has its suite-format documents at the lowest numbers. That is probably what a test tool expects when it opens the first entry.

Several comments have to follow. The summary on ResetRecentFiles should say that the optional formats can be included and that each file appears once. The enum comment on OfficeAppType should say that Outlook and Access have no compatible formats either. The FileExtension comment should say that its pattern is searched first. The file header should mention the option, since it describes what the recent-file rewrite covers.

A test should pin three things. With the flag omitted, a folder of mixed formats gives exactly the native-only list. With the flag set, a folder holding both x.doc and x.docx gives each path exactly once, with native files ahead of the others. With the flag set for Outlook, the result equals the result without it. The tests can read back "count" and the numbered "path" values under the RecentFiles key to check this.

@@ -5,9 +5,11 @@
  * value and maps its last dotted part through StringToVersion. The path lookups follow ProgID,
  * CLSID and LocalServer32 keys in turn and leave the path empty when a value is missing. Only
  * Word, Excel and PowerPoint have ProgIDs, so version lookups for Outlook and Access return
- * Unknown.
+ * Unknown. The recent-file list holds the suite's own formats and, when asked, also the common
+ * .doc/.docx, .xls/.xlsx and .ppt/.pptx formats that the same app opens.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using SYNETOR.Infrastructure.OS;
 using System.IO;
@@ -31,7 +33,7 @@
         
         /// <summary>
         /// Outlook and Access have no ProgID here; TypeToString and FileExtension fall back to the
-        /// enum name for them.
+        /// enum name for them, and CompatibleExtensions gives them no extra formats.
         /// </summary>
         public enum OfficeAppType
         {
@@ -135,7 +137,7 @@
         private static string FileExtension(OfficeAppType appType)
         {
             // Appended to "*" as the search pattern in ResetRecentFiles, e.g. Word searches
-            // "*.wps".
+            // "*.wps"; this native pattern is always searched before any compatible formats.
             switch (appType)
             {
                 case OfficeAppType.Word:
@@ -146,6 +148,28 @@
                     return ".dps";
                 default:
                     return appType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Extensions of the common document formats that each app type also opens, searched by
+        /// ResetRecentFiles after the native one when the caller asks for them. Outlook and Access
+        /// have none, so an empty array is returned rather than the enum name.
+        /// </summary>
+        /// <param name="appType"></param>
+        /// <returns></returns>
+        private static string[] CompatibleExtensions(OfficeAppType appType)
+        {
+            switch (appType)
+            {
+                case OfficeAppType.Word:
+                    return new string[] { ".doc", ".docx" };
+                case OfficeAppType.Excel:
+                    return new string[] { ".xls", ".xlsx" };
+                case OfficeAppType.PowerPoint:
+                    return new string[] { ".ppt", ".pptx" };
+                default:
+                    return new string[0];
             }
         }
 
@@ -327,18 +351,45 @@
         /// <summary>
         /// Replaces the per-user recent-file list of one app type with every matching document
         /// under docPath: the RecentFiles key is deleted first, then a count, a maximum of 100 and
-        /// one numbered subkey per file are written.
-        /// </summary>
-        public static void ResetRecentFiles(string docPath, OfficeAppType type)
+        /// one numbered subkey per file are written. By default only the native format from
+        /// FileExtension is searched; with includeCompatibleFormats the formats from
+        /// CompatibleExtensions are searched too, after it, and each file is listed once.
+        /// </summary>
+        public static void ResetRecentFiles(string docPath, OfficeAppType type, bool includeCompatibleFormats = false)
         {
             string typeString = TypeToString(type);
 
             WinRegistry.DeleteRegistryKey(string.Format("HKEY_CURRENT_USER\\Software\\Kingsoft\\Office\\6.0\\{0}\\RecentFiles", typeString), true);
 
-            // AllDirectories includes subfolders; Directory.GetFiles throws if docPath is missing,
-            // after the old list is already deleted. A three-letter extension such as "*.wps" also
-            // matches longer extensions that start with it.
-            string[] files = Directory.GetFiles(docPath, string.Format("*{0}", FileExtension(type)), SearchOption.AllDirectories);
+            // The native pattern always comes first; the compatible ones follow only on request.
+            List<string> patterns = new List<string>();
+            patterns.Add(string.Format("*{0}", FileExtension(type)));
+            if (includeCompatibleFormats)
+            {
+                foreach (string ext in CompatibleExtensions(type))
+                {
+                    patterns.Add(string.Format("*{0}", ext));
+                }
+            }
+
+            // AllDirectories includes subfolders; Directory.GetFiles throws for each pattern if
+            // docPath is missing, after the old list is already deleted. A three-letter extension
+            // such as "*.wps" or "*.doc" also matches longer extensions that start with it, so
+            // "a.docx" is found by both "*.doc" and "*.docx"; a path seen before is skipped and
+            // keeps its first position.
+            List<string> found = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in patterns)
+            {
+                foreach (string file in Directory.GetFiles(docPath, pattern, SearchOption.AllDirectories))
+                {
+                    if (seen.Add(file))
+                    {
+                        found.Add(file);
+                    }
+                }
+            }
+            string[] files = found.ToArray();
 
             // With no matching files nothing is written, so the list stays deleted.
             if (files.Length > 0)
